When a call through the smart card reader/writer contract fails, the only clues a client has are raw SOAP Action URIs and a UposException fault. Every operation uses the same fault Action, so a logged fault does not say which call failed. An action-not-supported fault shows the full URI with no hint of whether it names a real operation. The "ResponseResponse" reply of SetEventResponse makes hand-reading traces worse. Client code should have a supported way to turn these strings and faults into readable log text that always matches the contract's actual Actions.

The interface itself has no behaviour. Each operation has an OperationContractAttribute that fixes its Action and ReplyAction, and a FaultContractAttribute that declares UposException as its typed fault. Both Actions follow one pattern: the namespace, the operation name, and "Response" appended for the reply. That is easy to read in the source and hard to read in a trace. A client that logs message traffic or caught faults records a long URI. Whoever reads the log has to take that URI apart by eye to learn which operation it was and in which direction it went.

Two parts of the present lines make this worse. Every FaultContractAttribute gives the same Action, ending in "UposException", whatever the operation. The comment on SetDataEventEnabled says a rejected value surfaces at the call site as a UposException fault. That is true, but the fault carries nothing that says it came from SetDataEventEnabled and not from SetSCSlot or Claim. The comment on SetEventResponse explains that its reply Action ends in "ResponseResponse". Anyone who decodes Actions by trimming a trailing "Response" will therefore get SetEventResponse wrong. They would read its request as the reply of a "SetEvent" operation that does not exist.

The first operation's summary says a mismatched Action comes back as an action-not-supported fault. At the moment nothing helps a client tell whether the Action named in such a fault belongs to this contract at all. The usual cause is a typo or a case difference in a hand-built client. Without help, finding it means comparing the URI by eye against the attribute strings.

I want a small static class next to the interface, in the same namespace, that does two things. It describes any Action string as an operation name plus "request" or "reply", as the declared fault, or as unknown. It also formats a caught FaultException<UposException> into one log line that includes the operation the caller was invoking. A static class suits this because the interface cannot carry code. The data it needs is also fixed per contract, not per instance.

The main design choice is where the Action table comes from. One option is to copy the strings into constants. Another is to rebuild them from the pattern, namespace plus name plus "Response". Both can drift from the attributes. The pattern approach would also need a special case for SetEventResponse. Instead I read the table once, in a static constructor, by reflection over typeof(SmartCardRW).GetMethods(). For each method I take its OperationContractAttribute and its FaultContractAttribute entries. The attributes are exactly what WCF dispatches on, so the diagnostic text agrees with the wire by construction. If a future operation is added with a new Action, it is described correctly with no second place to update. GetMethods on an interface returns only the declared operations, and the contract has no overloads, so method names are unique keys in practice. I still use indexer assignment so that a duplicate would overwrite rather than throw inside a type initializer.

Requests, replies and fault Actions go into three separate dictionaries, each with StringComparer.Ordinal. Ordinal comparison matches how WCF compares Actions: exactly, case included. A diagnostic that matched case-insensitively would hide the very mismatch it is meant to expose. I check requests before replies. No request Action here equals another operation's reply Action, because that would need an operation named like SetEventResponse alongside one named SetEvent, and there is none. Fixing the order still keeps the answer deterministic if that ever changes.

For SetEventResponse the whole-string lookup settles the awkward case. The Action ending in "/SetEventResponse" is found in the request table and described as "SetEventResponse request". The Action ending in "/SetEventResponseResponse" is found in the reply table and described as "SetEventResponse reply". A suffix-trimming approach would have turned the first into a reply of "SetEvent" and the second into a reply of "SetEventResponse" only by luck.

For a mistyped Action, such as one ending in "/GetScSlot" where the contract says "/GetSCSlot", the ordinal lookup fails in all three tables. The result is "unknown action '" plus the full string plus "'". That is the signal a reader needs when facing an action-not-supported fault. A null Action gives "(no action)" so that logging code never throws while it reports something else.

The fault Action ending in "/UposException" is in the fault table. Its value is FaultContractAttribute.DetailType.Name, which is "UposException" here, so it is described as "UposException fault". I take the name from DetailType rather than from the attribute's Name property. That keeps the text tied to the actual detail type even if a wire Name is later set differently.

DescribeFault takes the operation name from the caller, because the fault cannot supply it. It then combines DescribeAction(fault.Action) with the fault's Code.Name and its Reason text. Take a FaultException<UposException> caught around a SetSCSlot call. Today a client that logs fault.Action gets the bare URI ending in "/UposException", which looks the same for every operation. With the helper it gets "SetSCSlot failed: UposException fault, code " followed by the code name, ", reason " and the reason text. I do not read any members of the UposException detail. This class only relies on what FaultException and its base expose, so it does not depend on the detail type's shape. A null or empty operation name becomes "(unnamed operation)", and a null fault gives a line saying no fault was supplied. A missing Code or Reason is shown as a placeholder rather than dereferenced.

Thread safety comes from the type initializer. The dictionaries are filled once before first use and only read afterwards, which is safe for concurrent readers. Reflection happens a single time per AppDomain, not per log line.

Nothing on the wire changes. No attribute value, parameter name or operation is touched, so existing clients and services keep working. The sibling types HealthCheckLevel and PowerReporting in the same namespace are unaffected. The only new dependencies are System.Collections.Generic for Dictionary and System.Reflection for MethodInfo, so both usings are needed. Some comments should now mention the helper where they discuss these failure modes: the file header, the Action note on the first operation, the fault note on SetDataEventEnabled, and the ResponseResponse note on SetEventResponse. Each still states exactly what it stated before, with one more true sentence added.

A test should pin down the following cases. DescribeAction returns "SetEventResponse request" and "SetEventResponse reply" for that operation's two Actions. It returns "GetSCSlot request" for the GetSCSlot Action and "unknown action" text for a case-altered variant. The shared fault Action maps to "UposException fault". A null Action gives "(no action)". A reflection-driven test can also walk every method of the interface and assert that neither its Action nor its ReplyAction is reported as unknown. That catches a future attribute the static constructor fails to read. For DescribeFault, a test can build a FaultException<UposException> with a known reason and code and check that the operation name, "UposException fault", the code name and the reason text all appear.

@@ -7,8 +7,12 @@
  * parameter, so the caller passes it on each call; GenerateConsumerID,
  * GetEncryptedClaimedConsumerID and GetWSPOSVersion take no arguments. Device properties appear as
  * separate Get and Set operations, so reading and then writing one costs two round trips.
+ * SmartCardRWDiagnostics, declared after the interface, turns this contract's Action strings and
+ * UposException faults into readable text for logs and traces.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace UnifiedPOS.SmartCardRW.V1_4
@@ -20,8 +24,10 @@
         /// Every Action below follows one pattern: the namespace plus the operation name, with
         /// ReplyAction adding "Response". WCF dispatches incoming messages by Action, so a mismatch
         /// with the client leaves a request unmatched and it comes back as an action-not-supported
-        /// fault. Parameter names such as ConsumerID become XML element names in the request body,
-        /// so renaming one changes the wire format even though C# callers still compile.
+        /// fault. SmartCardRWDiagnostics.DescribeAction names any Action from this contract and
+        /// marks a mismatched one as unknown, so such a fault can be traced from a log line.
+        /// Parameter names such as ConsumerID become XML element names in the request body, so
+        /// renaming one changes the wire format even though C# callers still compile.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/GetCapCardErrorDetection", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/GetCapCardErrorDetectionResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/UposException", Name = "UposException")]
@@ -87,7 +93,9 @@
         /// <summary>
         /// No operation sets IsOneWay, so even this void setter waits for its reply message. A
         /// rejected value therefore surfaces at the call site as a UposException fault rather than
-        /// being lost.
+        /// being lost. That fault's Action is the same for every operation, so a log of it needs
+        /// the operation name supplied by the caller, which SmartCardRWDiagnostics.DescribeFault
+        /// takes alongside the fault.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/SetDataEventEnabled", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/SetDataEventEnabledResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/UposException", Name = "UposException")]
@@ -532,7 +540,8 @@
         /// <summary>
         /// The ReplyAction ends in "ResponseResponse" because the operation name already ends in
         /// Response and the pattern appends it again. Client and service must both keep that exact
-        /// string.
+        /// string. SmartCardRWDiagnostics matches whole Action strings rather than trimming a
+        /// "Response" suffix, so it reports this operation's request and reply correctly.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/SetEventResponse", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/SetEventResponseResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/UposException", Name = "UposException")]
@@ -561,4 +570,89 @@
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/UposException", Name = "UposException")]
         void KeepAlive(string ConsumerID);
     }
+
+    /// <summary>
+    /// Turns the SOAP Action strings and UposException faults of the SmartCardRW contract into
+    /// readable text for logs and traces. The tables are read once from the OperationContract and
+    /// FaultContract attributes on the interface above, so they hold the exact strings that WCF
+    /// dispatches on and cannot drift from them.
+    /// </summary>
+    public static class SmartCardRWDiagnostics
+    {
+        private static readonly Dictionary<string, string> RequestActions = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> ReplyActions = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> FaultActions = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        static SmartCardRWDiagnostics()
+        {
+            foreach (MethodInfo method in typeof(SmartCardRW).GetMethods())
+            {
+                OperationContractAttribute operation = (OperationContractAttribute)Attribute.GetCustomAttribute(method, typeof(OperationContractAttribute));
+                if (operation == null)
+                {
+                    continue;
+                }
+                if (operation.Action != null)
+                {
+                    RequestActions[operation.Action] = method.Name;
+                }
+                if (operation.ReplyAction != null)
+                {
+                    ReplyActions[operation.ReplyAction] = method.Name;
+                }
+                foreach (FaultContractAttribute fault in Attribute.GetCustomAttributes(method, typeof(FaultContractAttribute)))
+                {
+                    if (fault.Action != null)
+                    {
+                        FaultActions[fault.Action] = fault.DetailType.Name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a SOAP Action for a log line: the operation name followed by "request" or
+        /// "reply", the declared fault detail followed by "fault", or the raw string marked as
+        /// unknown when it matches nothing in this contract. Matching is exact and case-sensitive,
+        /// as WCF's own dispatch is.
+        /// </summary>
+        public static string DescribeAction(string action)
+        {
+            if (action == null)
+            {
+                return "(no action)";
+            }
+            string name;
+            if (RequestActions.TryGetValue(action, out name))
+            {
+                return name + " request";
+            }
+            if (ReplyActions.TryGetValue(action, out name))
+            {
+                return name + " reply";
+            }
+            if (FaultActions.TryGetValue(action, out name))
+            {
+                return name + " fault";
+            }
+            return "unknown action '" + action + "'";
+        }
+
+        /// <summary>
+        /// Formats a UposException fault for logging together with the operation that was being
+        /// called. Every operation shares the same fault Action, so the fault alone does not say
+        /// which call failed and the caller supplies that name.
+        /// </summary>
+        public static string DescribeFault(string operationName, FaultException<UposException> fault)
+        {
+            string operation = string.IsNullOrEmpty(operationName) ? "(unnamed operation)" : operationName;
+            if (fault == null)
+            {
+                return operation + " failed: no fault supplied";
+            }
+            string code = fault.Code != null ? fault.Code.Name : "(no code)";
+            string reason = fault.Reason != null ? fault.Reason.ToString() : "(no reason)";
+            return operation + " failed: " + DescribeAction(fault.Action) + ", code " + code + ", reason " + reason;
+        }
+    }
 }
